Applying the AddUniqueness migration to a database that already holds data can fail partway. A stored code, name or URL part may be longer than its new limit, or several rows may share a value that must become unique. The operator then gets only a general database error, after earlier steps have already run. The migration should detect both conditions before it changes any index or column, and stop with an error that names the table and columns at fault. It must not alter stored data, and databases whose rows already fit must migrate as before.

Up assumes that the rows already in the database fit the rules it is about to impose. Its own summary admits as much: if a stored value is longer than its new limit, the ALTER fails, and if rows already share a value that a new unique index covers, the CREATE INDEX fails. Both conditions are likely in a database that has been in use, because until this migration runs nothing in these columns is bounded or unique. So I treat them as expected input and not as an accident.

The failure is awkward because of when it comes and what it says. The first thing Up does is drop an index, and the header describes the order as three index drops, then the lengths, then the unique indexes. A duplicate is therefore discovered only in the last phase. If the migration runs inside a transaction, that work is rolled back. If the steps are run from a generated script, they may well not share a transaction, and the database could be left with its old indexes gone and some columns already narrowed. That depends on how the migration is deployed, which I still have to check, but checking first is right in either case.

I therefore want Up to open with statements that only read. RefuseLongerThan looks for a value over a limit, and RefuseDuplicates looks for a group of rows that agree on an index's key columns. There are seven calls of each, one per column that gets a length and one per unique index. Each adds one SQL statement through migrationBuilder.Sql, and each raises an error whose text names the schema, the table and the column or columns concerned.

The obvious alternative is to repair the data inside the migration, by cutting long values and renumbering duplicates. I reject that. A shortened code or URL part is a different identifier, and whoever uses the old one would stop finding it. Two subscribers with one name may be a real duplicate or two real subscribers, and a migration cannot tell which. Stopping with a clear message leaves that decision with someone who knows the data.

Another option is to put each check directly in front of the AlterColumn or CreateIndex call it protects. That would keep related things together, but a duplicate would again surface only after indexes are dropped and columns altered. Putting all the checks at the top costs some closeness, so the comments beside the lengths and beside the first composite index, and the summary of BuildTargetModel, now point back to them. Anyone who changes a limit or an index is told that the opening checks must follow.

The length test needs some care. LEN counts characters, and under some collations it counts a surrogate pair as one, while an nvarchar limit is really a number of two-byte units. DATALENGTH gives bytes, so the condition compares it with maxLength * 2. I wrap the column in RTRIM because values whose only excess is trailing spaces are a grey area: SQL Server may accept them when the column is narrowed, and I do not want to refuse a database that migrates today. Those values go on to the ALTER exactly as they do now.

Take a subscriber whose Code is 21 plain letters. Today nothing examines it until the ALTER on that column, which fails with the server's general complaint after the index drops have been issued. With the checks, DATALENGTH gives 42, which is more than 40, and the run stops before the first DropIndex with "AddUniqueness cannot be applied: Platform.Subscribers holds a Code longer than 20 characters." A Code of exactly 20 letters gives 40, which is not greater than 40, so it passes.

For duplicates, take two SystemInterfaces rows that both hold partner 1, code "X" and version 1. Today the final phase rejects them when the unique index is built. The new query groups by PartnerSystemId, Code and Version, finds a count of two, and raises an error ending in "the same (PartnerSystemId, Code, Version)." If the second row has version 2, there are two groups of one and nothing is raised, which matches the comment that the triple is what must be unique, not Code alone.

Nulls have to be left out on purpose. GROUP BY puts nulls into one group, so without a condition, two subscribers without a Code would look like duplicates although the filtered index permits them. RefuseDuplicates therefore takes the filtered column as its own argument and applies IS NOT NULL to it. The length check needs no such clause, because DATALENGTH of null is null and the comparison is then never true.

Grouping also compares strings under the column's own collation, which is what the index does. Codes that differ only in case are thus duplicates in one database and distinct in another, and the check agrees with the index in both. Doing the comparison in C# would mean reproducing that behaviour, and a migration only builds operations there in any case. The length checks run before the duplicate checks, so by the time rows are grouped, no value exceeds its limit apart from trailing spaces.

I use RAISERROR at severity 16, which reaches the client as an exception and so should stop a migration that is applied through the context. It also works on server versions older than THROW. A script runner set to continue after errors would continue after this one too, just as it would after a failed ALTER. Only the first problem is reported, so an operator may need a few rounds. Rows written between the checks and the index build can still make the later step fail as it does now.

A test should run against a real SQL Server, because the behaviour lies in the SQL. It should pin down that an overlong value and a duplicate triple each stop the migration with the table and columns named, and that the old indexes are still there afterwards. It should also show that a 20-character code, several null codes and one code in two versions all go through. Down needs no check of this kind, since it only takes uniqueness away, widens columns and restores the plain indexes.

@@ -1,8 +1,9 @@
 /*
  * Adds database-enforced uniqueness to the codes, names and URL parts of partner systems,
  * subscribers, system interfaces, data objects and their actions, and can take it away again. Up
- * drops three plain foreign-key indexes, gives the affected string columns fixed lengths, and then
- * builds unique filtered indexes over them. Down undoes the same three kinds of step in the
+ * first checks the stored rows and stops if any of them break the new rules. It then drops three
+ * plain foreign-key indexes, gives the affected string columns fixed lengths, and builds unique
+ * filtered indexes over them. Down undoes those last three kinds of step in the
  * opposite order. BuildTargetModel describes the whole entity model as it stands after Up, with
  * the same lengths and indexes, so it and Up must be kept in agreement when either changes.
  */
@@ -23,12 +24,32 @@
     {
         /// <summary>
         /// Column lengths are set before any index is created because SQL Server rejects an
-        /// nvarchar(max) column as an index key. If a stored value is longer than its new limit,
-        /// the ALTER fails. If rows already share a value that a new unique index covers, the
-        /// CREATE INDEX fails.
+        /// nvarchar(max) column as an index key. A stored value longer than its new limit would
+        /// make the ALTER fail, and rows that share a value a new unique index covers would make
+        /// the CREATE INDEX fail, so both are looked for first and reported by table and column.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The checks only read. They come before the first DropIndex so that a database whose
+            // rows do not fit is refused while its indexes and columns are still untouched.
+            RefuseLongerThan(migrationBuilder, "Platform", "SystemInterfaces", "Code", 20);
+            RefuseLongerThan(migrationBuilder, "Platform", "Subscribers", "Name", 128);
+            RefuseLongerThan(migrationBuilder, "Platform", "Subscribers", "Code", 20);
+            RefuseLongerThan(migrationBuilder, "Platform", "PartnerSystems", "Name", 128);
+            RefuseLongerThan(migrationBuilder, "Platform", "PartnerSystems", "Code", 20);
+            RefuseLongerThan(migrationBuilder, "InterfaceApi", "DataObjects", "UrlPart", 20);
+            RefuseLongerThan(migrationBuilder, "InterfaceApi", "Actions", "UrlPart", 20);
+
+            // The first column named is the one the index filter tests for null. The columns after
+            // it are the index key.
+            RefuseDuplicates(migrationBuilder, "Platform", "SystemInterfaces", "Code", "PartnerSystemId", "Code", "Version");
+            RefuseDuplicates(migrationBuilder, "Platform", "Subscribers", "Code", "Code");
+            RefuseDuplicates(migrationBuilder, "Platform", "Subscribers", "Name", "Name");
+            RefuseDuplicates(migrationBuilder, "Platform", "PartnerSystems", "Code", "Code");
+            RefuseDuplicates(migrationBuilder, "Platform", "PartnerSystems", "Name", "Name");
+            RefuseDuplicates(migrationBuilder, "InterfaceApi", "DataObjects", "UrlPart", "SystemInterfaceId", "UrlPart");
+            RefuseDuplicates(migrationBuilder, "InterfaceApi", "Actions", "UrlPart", "DataObjectId", "UrlPart");
+
             // The composite index created further down begins with PartnerSystemId. Its filter
             // leaves out rows whose Code is null, so those rows are not in it.
             migrationBuilder.DropIndex(
@@ -63,7 +84,8 @@
                 oldNullable: true);
 
             // Names are limited to 128 characters, codes and URL parts to 20. These match the
-            // HasMaxLength values declared in BuildTargetModel.
+            // HasMaxLength values declared in BuildTargetModel and the limits checked at the start
+            // of Up.
             migrationBuilder.AlterColumn<string>(
                 name: "Name",
                 table: "Subscribers",
@@ -122,7 +144,8 @@
 
             // Uniqueness covers the triple, not Code alone. For partner 1, code "X" may exist at
             // version 1 and at version 2, and under partner 2 as well. A second row (1, "X", 1) is
-            // rejected.
+            // rejected. The duplicate checks at the start of Up use the same key columns and null
+            // filters as the indexes created from here on.
             migrationBuilder.CreateIndex(
                 name: "IX_SystemInterfaces_PartnerSystemId_Code_Version",
                 table: "SystemInterfaces",
@@ -189,6 +212,31 @@
                 unique: true,
                 filter: "[UrlPart] IS NOT NULL",
                 schema: "InterfaceApi");
+        }
+
+        /// <summary>
+        /// Adds a statement that raises an error if any stored value exceeds maxLength. DATALENGTH
+        /// counts bytes, two for each unit of an nvarchar length. Trailing spaces are not counted,
+        /// so a value that is too long only because of them is left to the ALTER.
+        /// </summary>
+        private static void RefuseLongerThan(MigrationBuilder migrationBuilder, string schema, string table, string column, int maxLength)
+        {
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM [{schema}].[{table}] WHERE DATALENGTH(RTRIM([{column}])) > {maxLength * 2}) " +
+                $"RAISERROR(N'AddUniqueness cannot be applied: {schema}.{table} holds a {column} longer than {maxLength} characters.', 16, 1);");
+        }
+
+        /// <summary>
+        /// Adds a statement that raises an error if two rows agree on all key columns. Rows whose
+        /// filterColumn is null are skipped, as they are by the filtered index. Grouping follows
+        /// the collation of the columns, so it finds the same conflicts the index would.
+        /// </summary>
+        private static void RefuseDuplicates(MigrationBuilder migrationBuilder, string schema, string table, string filterColumn, params string[] keyColumns)
+        {
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM [{schema}].[{table}] WHERE [{filterColumn}] IS NOT NULL " +
+                $"GROUP BY [{string.Join("], [", keyColumns)}] HAVING COUNT(*) > 1) " +
+                $"RAISERROR(N'AddUniqueness cannot be applied: {schema}.{table} holds more than one row with the same ({string.Join(", ", keyColumns)}).', 16, 1);");
         }
 
         /// <summary>
@@ -326,7 +374,8 @@
         /// <summary>
         /// Declares the complete model after Up: keys, lengths, indexes, tables, schemas and
         /// relationships. It is kept separate from the operations above, so a length or index
-        /// change made here must also appear in Up and Down.
+        /// change made here must also appear in Up, including the checks it opens with, and in
+        /// Down.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
